Toolbars can be shown or hidden through the context menu that UISaver builds, but that choice is not remembered. When form state is saved, a toolbar with no hosted controls gets no element at all, so a strip the user hid comes back visible the next time the form opens. Saving and restoring form settings should keep whether each named tool strip is shown.

The recursive save step in GetControlValues creates a node only for a form, a RightControl, a control with children, or a DataGridView. A plain ToolStrip of buttons usually has an empty Controls collection, so it falls through every branch, yields null, and its parent's Controls element gets nothing for it. The restore dispatcher in SetControlValues has no ToolStrip case either. The file's own menu helper sets ToolStrip.Visible when a menu item is checked or unchecked, and nothing persists that value. Take a form with a strip named toolStrip1 that the user has hidden. Today the saved XML has no toolStrip1 element, so restore leaves the strip at its designer default, which is visible. With the change, the XML holds <toolStrip1><Visible>False</Visible></toolStrip1> under the tool strip panel's Controls element. Restore reaches it through GetChildByName, which looks the name up in the panel's Controls, and sets Visible back to false.

I follow the existing pattern. A strip gets a GetControlValue overload that builds an element named after the control with one child value, like SplitContainer and TabControl do, and a matching SetControlValue that reads the child only when it is present. The new branch comes before the Controls.Count check. A strip that hosts controls still has its children saved, because the recursion below runs for any non-null node, and its element now also carries Visible. I thought about saving visibility as a generic property for every control. That would change the format for many types and restore visibility the application sets itself, so I keep it to tool strips, which the user can toggle. StatusStrip, MenuStrip and other ToolStrip subclasses are covered as well. Their visibility normally stays true, so nothing changes for them in practice.

GetControlName throws for a control with no name. Today an unnamed strip without children is simply skipped. If the new branch saved every strip, such a form would begin to fail on save. So the branch also requires a non-empty Name, and unnamed strips go down the old path unchanged. Excluded strips are still skipped, because the branch sits inside the !excluded block. XML saved before this change has no strip elements, or, for strips with hosted controls, an element without Visible. The setter's null check leaves those strips as they are, so old settings restore exactly as before.

Control.Visible reports effective visibility, so it reads false when the form itself is hidden. The value has to be saved while the form is still shown. Callers probably save from the closing path, which meets that, but it still has to be checked. ToolStripAddContextMenus reads Visible when it builds the menu items, so the menus should be built after SetControlValues, or the check marks will be stale. That ordering also needs checking at the call sites.

A test should save a form with one visible and one hidden named strip and confirm their elements hold "True" and "False". It should then restore onto a fresh form and check both Visible values. It should also confirm that an unnamed strip with no hosted controls still saves without an exception, and that XML without a Visible element leaves a strip's visibility untouched.

@@ -414,10 +414,31 @@
         }
 
         /// <summary>
-        /// Recursive save step. A node is created only for a form, a RightControl, a control that
-        /// has children, or a DataGridView; any other control yields null and the parent does not
-        /// append it. An excluded control that is not a grid yields null, so its whole subtree is
-        /// skipped.
+        /// Saves whether a tool strip is shown, so a strip hidden through the menu built by
+        /// ToolStripAddContextMenus stays hidden next time. Visible reads false while the form
+        /// itself is hidden, so this has to be saved while the form is still shown.
+        /// </summary>
+        static XmlNode GetControlValue(XmlNode l, ToolStrip c)
+        {
+            XmlNode n = l.OwnerDocument.CreateElement(c.Name);
+            n.AppendChild(GetControlValue(l, "Visible", Convert.ToString(c.Visible)));
+            return n;
+        }
+
+        static void SetControlValue(ToolStrip c, XmlNode m)
+        {
+            // A missing Visible element, as in XML saved before strips were recorded, leaves the
+            // strip as it is.
+            XmlNode n = m.SelectSingleNode("Visible");
+            if (n != null)
+                c.Visible = Convert.ToBoolean(n.InnerText);
+        }
+
+        /// <summary>
+        /// Recursive save step. A node is created only for a form, a RightControl, a named tool
+        /// strip, a control that has children, or a DataGridView; any other control yields null
+        /// and the parent does not append it. An excluded control that is not a grid yields null,
+        /// so its whole subtree is skipped.
         /// </summary>
         static XmlNode GetControlValues(XmlNode l, Control c, System.Windows.Forms.Control[] excludes)
         {
@@ -430,6 +451,10 @@
                     n = GetControlValue((XmlDocument)l, (Form)c);
                 else if (c is RightControl)
                     n = GetControlValue((XmlDocument)l, (RightControl)c);
+                // Unnamed strips keep the old path, so they are still skipped instead of throwing
+                // in GetControlName.
+                else if (c is ToolStrip && !string.IsNullOrEmpty(c.Name))
+                    n = GetControlValue(l, (ToolStrip)c);
                 else if (c.Controls.Count > 0)
                     n = l.OwnerDocument.CreateElement(GetControlName(c));
             }
@@ -735,6 +760,8 @@
                         SetControlValue((TabControl)c, m);
                     else if (c is TextBox)
                         SetControlValue((TextBox)c, m);
+                    else if (c is ToolStrip)
+                        SetControlValue((ToolStrip)c, m);
                     else if (c is TrackBar)
                         SetControlValue((TrackBar)c, m);
                     else if (c is UpDownBase)
